Our control points carry three external identifiers per External Information System: customer code, UID1 and UID2. Only the customer code can be turned back into a control point id today. An import that receives UID1 or UID2 values has no way to find the matching control point, short of reading every point's UID and comparing. Resolving many customer codes also takes one service call per code. We want lookups by UID1 and by UID2 that cope with repeated UID values, and a lookup for a whole list of customer codes. The UID members should also be documented as clearly as the customer code members.

The control point service interface treats three per-EIS identifiers as near equals. Customer codes have a setter, a single getter, an array getter, a uniqueness check and a reverse lookup, `GetCpIdByCustomerCode(int eisId, string customerCode)`, which returns one `int`. UID1 and UID2 each have a setter, a single getter, an array getter and an `IsUniqueUID1`/`IsUniqueUID2` check. After those come `GetCPWithDuplicateUID1` and `GetCPWithDuplicateUID2`, both taking an `eisId` and returning `int[]`. Nothing goes from a UID value back to a control point.

That gap matters for anything that brings in data from an external system keyed by UID rather than by customer code. The only route today is to collect every candidate control point id, call `GetUID1(int[] cpids, int eisId)`, and match strings on the client. That moves all the UIDs of a system over the wire to find one point, and the caller first has to know which control point ids to ask about.

I could mirror `GetCpIdByCustomerCode` and add an `int`-returning lookup per UID. The interface itself argues against that. UID values are explicitly allowed to repeat: there is an `IsUniqueUID1` check rather than a hard constraint, and there are methods whose whole job is to list control points with duplicate UIDs. A lookup that returns a single `int` would have to quietly pick one of several matches, or fail, and the caller could not tell which. So the UID lookups return `int[]`, one entry per matching control point. An empty array means no match. That also avoids a sentinel value for "not found", which the UID lookups have no need for.

For the customer code side, the single lookup already exists and I leave it exactly as it is. The missing piece there is a batch form. The interface already has a batch pattern in `GetCPCustomerCode(int[] cpids, int eisId)` and the `GetUID1`/`GetUID2` array overloads, which take an array and return an array. Since the interface derives from `IUniqueService`, it is probably reached across a service boundary, so resolving a few thousand customer codes one call at a time is expensive. I add `GetCpIdsByCustomerCode(int eisId, string[] customerCodes)` returning `int[]`.

The batch customer code lookup keeps the single lookup's one-id-per-code shape. It does not return lists per code, because customer codes have their own uniqueness check and no duplicate finder. Its contract is that the result has one element per input code, in input order. For a code that does not resolve, the element holds whatever `GetCpIdByCustomerCode` returns for that code. I word the doc that way rather than naming a number, because the not-found value of the single lookup belongs to its implementation. The batch form must agree with it, not invent a second convention.

Parameter order follows the neighbour, not the getters. The lookups take `eisId` first and the value second, as `GetCpIdByCustomerCode` does. The getters put `cpid` first and `eisId` second. The lookups have no cpid, so lining them up with the existing reverse lookup reads more naturally.

Naming follows what is there. The plural `GetCpIdsByUID1`, `GetCpIdsByUID2` and `GetCpIdsByCustomerCode` signal that an array comes back, next to the singular `GetCpIdByCustomerCode`. The `Cp` casing matches that method rather than the `CP` used elsewhere, since these belong to the same family.

Each new UID lookup goes directly after the matching `IsUniqueUID1`/`IsUniqueUID2` line, inside its own group. The batch customer code lookup goes directly after `GetCpIdByCustomerCode`.

While I am in the UID groups, their documentation needs work. Right now each group has a single summary reading just "UID1" or "UID2". That summary attaches only to `SetUID1`/`SetUID2`; the getters and the uniqueness check carry no docs at all. The new lookups spell out that UID values may repeat. The duplicate listers are where a caller finds those repeats. So I give every UID member a summary in the same style the customer code members use. That includes the two `GetCPWithDuplicate...` methods, which I describe only as returning the control points with duplicate UID values in the given system, and nothing beyond what their names say.

The UID1 group, the UID2 group and the duplicate methods sit within a couple of lines of each other. I treat them as one region and rewrite it as a whole. The opening `/// <summary>` line above the UID1 group stays as it is, and every signature in the region keeps its exact shape.

An example. Suppose control points 10 and 12 both have UID1 "A-17" in system 3, and no point has "Z-0". Today a caller holding "A-17" cannot get from the value to a control point id through this interface. Its only route is to gather candidate control point ids, read their UID1 values back with the array getter, and compare them itself. With the new member, `GetCpIdsByUID1(3, "A-17")` returns {10, 12} and `GetCpIdsByUID1(3, "Z-0")` returns an empty array. For customer codes, `GetCpIdsByCustomerCode(3, new[] { "C1", "C2" })` returns a two-element array whose elements equal `GetCpIdByCustomerCode(3, "C1")` and `GetCpIdByCustomerCode(3, "C2")` respectively. That takes one call instead of two.

Edge cases. An empty `customerCodes` array should give an empty result. A code that appears twice in the input gives the same id twice, because results are positional. UID lookups with a value that matches nothing return an empty array, never null. A null or empty UID string is a matter for the implementation. I would expect it to behave like "no match" rather than match every point whose UID is unset, but that choice lives in the implementing class and still has to be checked there.

Because this is an interface, every class that implements `ICPManager` must gain the three new members. That is probably the server-side manager and possibly a client proxy. Existing callers are unaffected: no existing member changes signature, name or meaning, and only documentation is added to them.

Tests against the implementation should pin down four things. The UID lookups return all matching ids when a UID is shared and an empty array when nothing matches. Matching is scoped to the given `eisId`, so the same UID in another system is not returned. The batch customer code lookup returns exactly one element per input, in order. Each of those elements agrees with the single-code lookup, including for codes that are not found.

@@ -218,22 +218,84 @@
         bool IsUniqueCustomerCode(int cpid, int eisId, string customerCode);
 
         /// <summary>
-		/// UID1
-		/// </summary>
+		/// Sets the UID1 value for control point in the External Information System
+		/// </summary>
+		/// <param name="cpid"></param>
+		/// <param name="eisId"></param>
+		/// <param name="uid1"></param>
 		void SetUID1(int cpid, int eisId, string uid1);
+		/// <summary>
+		/// Returns the UID1 value for control point in the External Information System
+		/// </summary>
+		/// <param name="cpid"></param>
+		/// <param name="eisId"></param>
+		/// <returns></returns>
 		string GetUID1(int cpid, int eisId);
+		/// <summary>
+		/// Returns an array of UID1 values for control points in the External Information System
+		/// </summary>
+		/// <param name="cpids"></param>
+		/// <param name="eisId"></param>
+		/// <returns></returns>
 		string[] GetUID1(int[] cpids, int eisId);
+		/// <summary>
+		/// Checks, whether the UID1 value is unique for control point.
+		/// </summary>
 		bool IsUniqueUID1(int cpid, int eisId, string uid1);
-
-		/// <summary>
-		/// UID2
-		/// </summary>
+		/// <summary>
+		/// Returns the ids of all control points having the UID1 value in the External Information System.
+		/// UID1 values may repeat, so more than one id can be returned. An empty array means no match.
+		/// </summary>
+		/// <param name="eisId"></param>
+		/// <param name="uid1"></param>
+		/// <returns></returns>
+		int[] GetCpIdsByUID1(int eisId, string uid1);
+
+		/// <summary>
+		/// Sets the UID2 value for control point in the External Information System
+		/// </summary>
+		/// <param name="cpid"></param>
+		/// <param name="eisId"></param>
+		/// <param name="uid2"></param>
 		void SetUID2(int cpid, int eisId, string uid2);
+		/// <summary>
+		/// Returns the UID2 value for control point in the External Information System
+		/// </summary>
+		/// <param name="cpid"></param>
+		/// <param name="eisId"></param>
+		/// <returns></returns>
 		string GetUID2(int cpid, int eisId);
+		/// <summary>
+		/// Returns an array of UID2 values for control points in the External Information System
+		/// </summary>
+		/// <param name="cpids"></param>
+		/// <param name="eisId"></param>
+		/// <returns></returns>
 		string[] GetUID2(int[] cpids, int eisId);
+		/// <summary>
+		/// Checks, whether the UID2 value is unique for control point.
+		/// </summary>
 		bool IsUniqueUID2(int cpid, int eisId, string uid2);
-
+		/// <summary>
+		/// Returns the ids of all control points having the UID2 value in the External Information System.
+		/// UID2 values may repeat, so more than one id can be returned. An empty array means no match.
+		/// </summary>
+		/// <param name="eisId"></param>
+		/// <param name="uid2"></param>
+		/// <returns></returns>
+		int[] GetCpIdsByUID2(int eisId, string uid2);
+
+		/// <summary>
+		/// Returns the control points with duplicate UID1 values in the External Information System
+		/// </summary>
+		/// <param name="eisId"></param>
+		/// <returns></returns>
 		int[] GetCPWithDuplicateUID1(int eisId);
+		/// <summary>
+		/// Returns the control points with duplicate UID2 values in the External Information System
+		/// </summary>
+		/// <param name="eisId"></param>
+		/// <returns></returns>
 		int[] GetCPWithDuplicateUID2(int eisId);
 
         /// <summary>
@@ -252,6 +314,15 @@
 		/// <param name="customerCode"></param>
 		/// <returns></returns>
 		int GetCpIdByCustomerCode(int eisId, string customerCode);
+		/// <summary>
+		/// Returns an array of control point Ids corresponding to the customer codes in the database.
+		/// The result holds one element per customer code, in the same order. For a code that is not found
+		/// the element holds the same value GetCpIdByCustomerCode returns for that code.
+		/// </summary>
+		/// <param name="eisId"></param>
+		/// <param name="customerCodes"></param>
+		/// <returns></returns>
+		int[] GetCpIdsByCustomerCode(int eisId, string[] customerCodes);
         /// <summary>
         /// Checks whether the meaning is tied to a control point
         /// </summary>
